The customer card converts its optional sync dates to the viewer's time with nested conditionals that repeat the same null check and conversion call for each date. That is hard to read and easy to get wrong when another optional date is added. The wanted outcome is one readable conversion per date, with identical results.

When a sync record exists, the customer card fills `SyncedOn` and `NextAttemptOn` with a conditional expression. It checks `HasValue`, awaits `_dateTimeHelper.ConvertToUserTimeAsync(value.Value, DateTimeKind.Utc)` in the true branch and falls back to `null` otherwise. The two lines are identical except for the property. Each one is long enough to wrap, and the `await` sitting inside a ternary makes it hard to see which branch does the work. The compiler only accepts the bare `null` because the assignment target is probably a nullable `DateTime`, which adds to the noise.

I want a small protected utility next to the other helpers in the Utilities region. It takes a `DateTime?` in UTC, returns `null` when there is no value, and otherwise returns the converted user time. The two assignments then shrink to a single call each. I considered a local function inside `GetCustomerCardAsync`, but the class already keeps its reusable pieces as `protected virtual` members, such as `GetRequestPathAsync` and `LicenseMessageResult`. Following that keeps the style consistent and lets a derived component override the conversion. The order card's `CreatedOn` uses a non-nullable `CreatedOnUtc`, so it has nothing to gain here and stays as it is.

The behaviour must not change. The date helper must still not be called for an empty value, it must still be called with `DateTimeKind.Utc`, and a missing date must still come out as `null`. A test should cover both cases: a record with both dates set, and a record with `SyncedOnUtc` null but `NextAttemptOnUtc` set. It should also check that the date helper is called only for the populated date.

For example, take a record with `SyncedOnUtc` null and a viewer two hours ahead of UTC. Both today's code and the helper give `SyncedOn` = null without calling the date helper. If `NextAttemptOnUtc` is 10:00 UTC, both give `NextAttemptOn` = 12:00 local time.

@@ -115,6 +115,17 @@
         }
 
         /// <summary>
+        /// Converts an optional UTC date to the current user's time; returns null when there is no date
+        /// </summary>
+        protected virtual async Task<DateTime?> ConvertToUserTimeAsync(DateTime? utcDate)
+        {
+            if (!utcDate.HasValue)
+                return null;
+
+            return await _dateTimeHelper.ConvertToUserTimeAsync(utcDate.Value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Returns the current request path without the SEO language segment (e.g. "/de/electronics" -> "/electronics")
         /// so URL matching works regardless of whether SEO-friendly language URLs are enabled.
         /// </summary>
@@ -258,8 +269,8 @@
                     model.Status = await _localizationService.GetLocalizedEnumAsync(syncRecord.Status);
                     model.GorgiasCustomerId = syncRecord.GorgiasCustomerId;
                     model.GorgiasCustomerUrl = GorgiasDefaults.GetCustomerUrl(settings.Subdomain, syncRecord.GorgiasCustomerId);
-                    model.SyncedOn = syncRecord.SyncedOnUtc.HasValue ? await _dateTimeHelper.ConvertToUserTimeAsync(syncRecord.SyncedOnUtc.Value, DateTimeKind.Utc) : null;
-                    model.NextAttemptOn = syncRecord.NextAttemptOnUtc.HasValue ? await _dateTimeHelper.ConvertToUserTimeAsync(syncRecord.NextAttemptOnUtc.Value, DateTimeKind.Utc) : null;
+                    model.SyncedOn = await ConvertToUserTimeAsync(syncRecord.SyncedOnUtc);
+                    model.NextAttemptOn = await ConvertToUserTimeAsync(syncRecord.NextAttemptOnUtc);
                     model.LastError = syncRecord.LastError;
                 }
 
